Importing operations from an Excel file takes two service calls, and every client has to carry the list and repeat the file type between them. Clients need a single step that reads the file, saves its operations and returns what was read, without altering the service contract.

The contract splits the Excel import into a reading call, GetOperaciones, and a writing call, SincronizarOperaciones, joined only by a shared list type. A client that wants a plain import has to make both calls in order, hand the list over itself and give the same TipoFicheroImportarOperaciones twice. Nothing ties the two values together: reading with one file type and synchronising with another compiles without complaint.

The obvious route is another operation on IServiceInmueble, but every class that implements the interface would then have to supply it, and the published contract would grow. Since both calls already exist, I prefer an extension method placed after the interface. ImportarOperaciones takes the file bytes, one file type and one token, so the type cannot diverge. It carries no OperationContract, so WCF does not see it and the wire format stays as it is. Clients that show the list for review before saving can keep making the two calls.

Take a file that yields three operations. Today GetOperaciones returns a list of three, and nothing is synchronised until the client passes that list on. With the new method, one call reads the three, passes that same list to SincronizarOperaciones and returns it, so the client can still report what was imported. For a file that yields no operations, the empty list is passed on too, just as a client making both calls by hand would do. I do not skip that case, because what an empty synchronisation means is for the service to decide.

If reading throws, the method ends there and nothing is synchronised; if writing throws, the exception reaches the client and no list is returned. I add no catch, so typed faults arrive untouched. The same token goes to both calls, which is probably how clients use it already, but that still has to be checked. A test with a fake service should pin down the call order, the same list instance, file type and token reaching the second call, and no write after a failed read. The header comment that describes the paired flows should mention the shortcut as well.

@@ -5,7 +5,8 @@
  * AsyncPattern, bound to the same operation name. Three flows pair a reading call with a writing
  * call through a shared list type: GetOperaciones with SincronizarOperaciones,
  * GetOperacionesBelrelix with SincronizarOperacionesBelrelix, and GetInmueblesActualizar with
- * AddSeguimientoInmueble. The synchronous declarations list the fault detail types a caller may
+ * AddSeguimientoInmueble. For the first flow, the ImportarOperaciones extension method at the end
+ * of the file makes both calls. The synchronous declarations list the fault detail types a caller may
  * receive, while the Begin methods list none.
  */
 using Generic;
@@ -542,4 +543,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Client-side shortcuts over IServiceInmueble; they are not operations of the contract.
+    /// </summary>
+    public static class ServiceInmuebleExtensions
+    {
+        /// <summary>
+        /// Reads pExcel with GetOperaciones, saves the result with SincronizarOperaciones using the
+        /// same file type, and returns the list that was read. Faults from either call reach the caller.
+        /// </summary>
+        public static List<EntInmuebleImportModel> ImportarOperaciones(this IServiceInmueble service,
+            byte[] pExcel, TipoFicheroImportarOperaciones pTipoFicheroExcel,
+            StreamedServiceUserToken userToken)
+        {
+            List<EntInmuebleImportModel> operaciones = service.GetOperaciones(pExcel, pTipoFicheroExcel, userToken);
+            service.SincronizarOperaciones(operaciones, pTipoFicheroExcel, userToken);
+            return operaciones;
+        }
+    }
 }
